The typed bit-string parser turns every set bit into an enum value, even when the enum has no member for that position. A device that reports a newer service or object type than we know therefore leaves bare numbers in the list, and every consumer has to filter them out itself. Let whoever creates a typed parser choose whether such bits are kept, left out, or treated as a parsing error, for single values and arrays alike. Parsers created without a choice must keep every bit, as they do today. The raw bit-string parser stays as it is.

The typed parser takes a bit position and makes an enum value out of it with Enum.ToObject, then puts that value straight into the result. Enum.ToObject does not care whether the enum declares a member with that number. It returns a T holding the number either way, so the list can contain values that have no name.

That matters because of what the parser is used for. It is created for ServicesEnum, ObjectTypeEnum and StatusFlagsEnum, and the first two describe lists that grow as the BACnet standard grows. A device built against a later revision can set a bit our enum does not declare yet. Code that switches over the members or prints their names then meets a bare number, and nothing in the result marks it as different from a known member.

The documented example shows it well. Content {0x03, 0xA0} has 5 counted bits, with indices 0 and 2 set. Take an enum that declares only 0 and 1. Today the result holds two entries, the member for 0 and an unnamed 2. With unknown bits skipped it holds just the member for 0. With unknown bits rejected, parsing stops with a ParsingException whose text starts with "Bit 2 has no member in" and ends with the enum's name. With unknown bits kept, the result is the same two entries as now.

A second input guards against overreach. Content {0x07, 0x80} has one counted bit, index 0, and it is set. For that same enum all three choices give a single entry for member 0. Only bits without a member may be affected, and clear bits never reach the decision, because the loop has already continued past them.

I want this to be a choice and not a new fixed rule. Dropping unknown bits for everybody would silently change what existing parsers return, and some consumer may well want to show that a device supports something we cannot name. Throwing for everybody would be worse, since a device that is merely newer would become unreadable. So the parameterless constructor stays and hands Keep to the new one, and the places that create parsers without arguments compile and behave as before.

There are three sensible outcomes, so a boolean would not cover them and would read poorly where the parser is created. I use a small enum, UnknownBitHandling, with Keep, Skip and Reject. It sits beside the parser in the namespace, not nested inside it, because nesting in a generic class would make callers spell out the type argument just to name an option. Keep comes first, so the enum's zero value also means the present behaviour.

The decision belongs where the value is added to the list. The header comment says both Parse and ParseArray go through GetValue, so one check there covers single values and arrays, and the two cannot drift apart. I put the check in a private method, IsAccepted, which leaves the loop itself a plain statement: convert the index, ask, add. For Keep the method returns true before looking at the enum at all, so the default path does no extra lookup.

There is one trap in testing membership after the conversion. Enum.ToObject truncates the number to the enum's underlying type, so for an enum backed by a byte, index 256 turns into 0 and would pass as a known member. I therefore also compare the converted value with the index before trusting Enum.IsDefined. T is constrained to IConvertible, so ToInt32 can be called on it directly. This only plays a part for Skip and Reject; under Keep the wrapped value is still added just as it is now.

For arrays, Reject has a consequence worth stating in the code: the exception leaves ParseArray, so one unknown bit in one element means no array at all. I think that is right for somebody who asked for strictness, because a partly filled array would hide the failure. A caller who wants the remaining elements can pick Skip. The exception type is the one this parser already throws for malformed content, so existing handling of parsing errors should probably catch it without change.

The raw parser needs nothing, because it has no enum to compare positions with. The header comment does need a few more words, since its opening describes one enum member per set bit, which is now true only under the default. The description of GetValue gets a sentence for the same reason. I am not switching any existing parser to Skip or Reject here; which of them should change is a separate decision about what their consumers expect.

Tests should use a small enum with members 0 and 1 and the content {0x03, 0xA0}. They should pin down two entries from the parameterless constructor and from Keep, one entry from Skip, and a ParsingException naming bit 2 from Reject. An array case with one clean element and one unknown bit should cover Skip and Reject as well. A byte-backed enum with a long bit string that sets index 256 would hold the truncation check in place.

@@ -2,7 +2,8 @@
  * Turns a BACnet bit-string value tag into a list of enum members, one per set bit, or wraps it
  * unchanged as a raw bit-string value. Parse requires exactly one value tag and maps a Null tag to
  * null. ParseArray converts every sub-tag without that Null check, and the generic form routes
- * both paths through GetValue.
+ * both paths through GetValue. By default the generic form also keeps set bits that have no
+ * member in the enum; UnknownBitHandling lets the creator of the parser skip or reject them.
  */
 using BACNet.Models;
 using System;
@@ -11,8 +12,40 @@
 
 namespace BACNet
 {
+	/// <summary>
+	/// What a typed bit-string parser does with a set bit that has no member in its enum.
+	/// </summary>
+	public enum UnknownBitHandling
+	{
+		/// <summary>The bit is added as an enum value without a name.</summary>
+		Keep,
+
+		/// <summary>The bit is left out of the result.</summary>
+		Skip,
+
+		/// <summary>The bit causes a ParsingException.</summary>
+		Reject
+	}
+
 	public class BitStringValueParser<T> : PropValueParserBase where T : struct, IConvertible
 	{
+		private readonly UnknownBitHandling unknownBits;
+
+		/// <summary>
+		/// Creates a parser that keeps every set bit, with or without a member in the enum.
+		/// </summary>
+		public BitStringValueParser() : this(UnknownBitHandling.Keep)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that treats set bits without a member in the enum as given.
+		/// </summary>
+		public BitStringValueParser(UnknownBitHandling unknownBits)
+		{
+			this.unknownBits = unknownBits;
+		}
+
 		public override PropertyValue Parse(ComplexTag tag)
 		{
 			Tag[] subTags = tag.SubTags;
@@ -30,6 +63,8 @@
 		/// Bits are read most significant first, starting from the first data octet, and bit index
 		/// i becomes enum value i. Example: content {0x03, 0xA0} gives 3 unused bits and data
 		/// 10100000. That leaves 5 counted bits, and indices 0 and 2 yield enum values 0 and 2.
+		/// A set bit without a member in the enum is kept, skipped or rejected, depending on the
+		/// handling the parser was created with.
 		/// </summary>
 		private BitStringValue<T> GetValue(AppTag valueTag)
 		{
@@ -52,10 +87,28 @@
 				if (!booleanBits[index]) continue;
 
 				T value = (T)Enum.ToObject(typeof(T), index);
-				result.Add(value);
+				if (IsAccepted(value, index)) result.Add(value);
 			}
 
 			return new BitStringValue<T>(result);
+		}
+
+		/// <summary>
+		/// Tells whether the value of a set bit belongs in the result. Throws if the bit has no
+		/// member in the enum and such bits are to be rejected.
+		/// </summary>
+		private bool IsAccepted(T value, int index)
+		{
+			if (unknownBits == UnknownBitHandling.Keep) return true;
+
+			// Enum.ToObject truncates to the underlying type, so a high index could otherwise
+			// pass for a low member.
+			if (value.ToInt32(null) == index && Enum.IsDefined(typeof(T), value)) return true;
+
+			if (unknownBits == UnknownBitHandling.Reject)
+				throw new ParsingException("Bit " + index + " has no member in " + typeof(T).Name);
+
+			return false;
 		}
 
 		public override ArrayBase ParseArray(ComplexTag tag)
@@ -63,7 +116,7 @@
 			var result = new Models.Array<BitStringValue<T>>();
 
 			foreach (AppTag subTag in tag.SubTags)
-				result.Add(GetValue(subTag));
+				result.Add(GetValue(subTag)); // A rejected bit in one element fails the whole array
 
 			return result;
 		}
